When the player's flower count crosses a locked park building's price, its tint jumps between white and grey in one step. The jump is abrupt and easy to miss. A building should be able to choose how long this change takes, so the tint fades from the colour currently showing to the new one. Buildings that choose nothing must behave exactly as today. The first tint a building receives must still appear at once. A fade must never outlive the building, and it must settle on its final colour when a flower purchase starts or the tag is hidden.

CheckFlowerIsEnough decides the tint of a flower-priced building. When the price is affordable it sets _currentState to 1 and calls SetNormalColor, and otherwise it sets 2 and calls SetGreyColor. Each of those makes a single ChangeColor call, with white or with 0.6 on every RGB channel. The whole transition therefore happens in one call, and nothing in these lines can spread it over time.

The state cache is a good base to build on. _currentState starts at 0, so the first check always applies a colour, and a repeated check with the same answer returns before touching anything. That early return also means a running fade is not restarted by a second check giving the same answer. I only need to act where the state really moves from one value to the other.

I make the fade something a building asks for, through SetTintFadeTime, with a default of 0. SetNormalColor and SetGreyColor are virtual and ChangeColor is called from both, so some derived buildings probably replace them with colouring of their own. I know HlParkBuildingBbqWidget calls CheckFlowerIsEnough directly, for instance. Turning fades on for everyone would send intermediate colours through code that was written for two fixed ones. With the default, CheckFlowerIsEnough still sets the state and calls the same virtual method immediately.

The first tint stays immediate even for a building that has chosen a fade. At state 0 the object is only being set up, and a visible drift from white to grey would look as if the player had just lost flowers. ChangeTintState therefore remembers whether the old state was 0 before it overwrites the field, and in that case it applies the final colour straight away.

A tween is the obvious alternative, since this class already leans on DOTween for scale. A colour tween here would need getter and setter delegates for a value that is no component property, and in a hotfix assembly such delegate types may need registering, which would have to be checked. The widget already owns one coroutine, the tag voice, and OnDispose removes it through SGlobal.CurrentScene.Coroutine. A second coroutine handled the same way brings in no new mechanism.

The fade runs in ten equal steps. Take a building with a fade time of 0.3 that is grey, and the player gains enough flowers. Under the present lines each channel goes from 0.6 to 1 inside one CheckFlowerIsEnough call. Under the new ones the channel is 0.64 after about 0.03 seconds, 0.8 after about 0.15, and SetNormalColor puts it at exactly 1 after about 0.3. With a fade time of 0 the same check still goes from 0.6 to 1 at once.

The last step deliberately goes through SetNormalColor or SetGreyColor and not through one more interpolated colour. If a derived building does extra work in those methods, that work still happens once per state change, only later when a fade is active, unless a reversal, a direct colour call or disposal cuts that fade short. It also guarantees an exact end colour with no dependence on the interpolation. The coroutine clears its own ID before that call, because the base colour methods stop any running fade and must not try to remove the coroutine they are being called from.

A reversal in the middle needs a known starting colour. If the grey to white fade has reached 0.8 and the player then falls below the price, starting again from white would produce a visible jump upwards. _currentTint records whatever the base colour methods or a fade step last applied, so the new fade runs from 0.8 down to 0.6. ChangeTintState stops the old coroutine first, which means two fades never compete for the same renderers.

SetNormalColor and SetGreyColor can also be called directly, and a direct call means the caller wants that colour now. Both therefore stop a running fade before applying their colour. Without that, a later step would overwrite the caller's choice. A subclass that replaces these methods without calling the base skips both the stop and the record, so it should be looked at before it opts in. Nothing changes for it as long as it doesn't.

A purchase is the next moment to think about. PlayFlowerEnough marks the unlock as showing, and derived buildings probably start their own visual effects around it. A tint still drifting underneath would interfere, so FinishTintFade settles the colour first. It uses _currentState to choose the end colour, which is the same colour the present code would already have shown by then. When no fade is running it returns without doing anything.

HideTag needs the same treatment for a less obvious reason. ChangeColor probably gathers the tag's renderers from its active children, so steps taken after the tag goes inactive might never reach them. The tag could then come back later in a half-faded colour. Settling just before _tag.SetActive(false) leaves the tag in its final colour whether or not inactive renderers are found.

Disposal is simpler. A fade that survived its building would keep calling ChangeColor on an object that is gone, so OnDispose stops it alongside the tag voice. There it only stops and does not settle, because there is no point in colouring something that is being torn down. The comment above OnDispose mentions only the tag voice and has to cover both coroutines.

Some consequences are worth stating. CurrentFlowerLockState takes its new value when the fade begins, so code reading it sees whether the building is affordable with no delay, as it does today. Changing the fade time while a fade runs affects only the next one, and a negative time counts as 0. Each step makes a full ChangeColor call, which probably repeats its lookups, but ten calls on a rare event is a small cost. At low frame rates the waits may round up to whole frames, so the fade can run slightly longer than requested.

A test should pin down the default first: with no fade time, a crossing gives exactly one colour call, made immediately. With a fade time set, it should check that the first tint is immediate, that a later crossing passes through intermediate values and ends on exact white or 0.6 grey, and that a reversal starts from the colour showing at that moment. It should also hide the tag, start a purchase and dispose the widget in the middle of a fade. The first two must leave the final colour in place, and the third must produce no further colour calls.

@@ -5,6 +5,8 @@
  * state. Pointer down/up handlers, registered through SetInteractiveState, drive an
  * HlParkInputControl named after toolName and tween the object back to its original scale on
  * release. A tag object can speak its name while a coroutine jiggles each tag child in turn.
+ * After the first tint, a change between white and grey can fade when the building asks for it
+ * through SetTintFadeTime.
  * SetToolName must run before InitFurniture and any input, because it sets toolName and creates
  * _inputControl.
  */
@@ -286,12 +288,13 @@
         }
 
         /// <summary>
-        /// Removes a running tag-voice coroutine so it cannot keep animating children after
-        /// disposal.
+        /// Removes a running tint fade and a running tag-voice coroutine so neither can keep
+        /// touching the object after disposal.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
+            StopTintFade();
             if (_tagVoiceCoroutineID != null)
             {
                 SGlobal.CurrentScene.Coroutine.Remove(_tagVoiceCoroutineID);
@@ -408,6 +411,8 @@
         }
         protected virtual void PlayFlowerEnough()
         {
+            // The unlock show starts from a settled color, not from the middle of a fade.
+            FinishTintFade();
             _isShowingFlowerUnlock = true;
         }
         /// <summary>
@@ -514,12 +519,38 @@
         //当前状态: 1→花可以解锁  2 →显示的是灰色的
         protected int _currentState = 0;
         /// <summary>
+        /// Number of equal steps a tint fade is split into; the last one applies the final color.
+        /// </summary>
+        private const int TintFadeSteps = 10;
+        /// <summary>
+        /// Grey is 0.6 on each RGB channel with full alpha.
+        /// </summary>
+        private static readonly Color GreyTint = new Color(0.6f, 0.6f, 0.6f, 1);//灰色
+        /// <summary>
+        /// Seconds a change between white and grey takes; 0 applies the new color at once.
+        /// </summary>
+        private float _tintFadeTime = 0f;
+        /// <summary>
+        /// The color applied last, so a fade that is reversed halfway starts from what is showing.
+        /// </summary>
+        private Color _currentTint = Color.white;
+        /// <summary>
+        /// Null when no fade is running.
+        /// </summary>
+        private ILRSCoroutine.CoroutineID _tintFadeCoroutineID;
+        /// <summary>
         /// 当前锁定状态
         /// </summary>
         public int CurrentFlowerLockState { get { return _currentState; } }
         /// <summary>
+        /// 设置颜色渐变时长（秒） 0为直接切换
+        /// A fade that is already running keeps the time it started with.
+        /// </summary>
+        public void SetTintFadeTime(float fadeTime) { _tintFadeTime = Mathf.Max(0f, fadeTime); }
+        /// <summary>
         /// _currentState caches the last tint (1 white, 2 grey), so repeated calls skip reapplying
-        /// the same color; its initial 0 means the first call always applies one.
+        /// the same color; its initial 0 means the first call always applies one. During a fade it
+        /// already holds the state the fade is heading for.
         /// </summary>
         public virtual void CheckFlowerIsEnough()
         {
@@ -532,14 +563,12 @@
                 if (HlGameProxy.HlCheckFlowerIsEnough(_flowerTagBaseWight.price))
                 {
                     if (_currentState == 1) return;
-                    _currentState = 1;
-                    SetNormalColor();
+                    ChangeTintState(1);
                 }
                 else
                 {
                     if (_currentState == 2) return;
-                    _currentState = 2;
-                    SetGreyColor();
+                    ChangeTintState(2);
                 }
             }
         }
@@ -548,15 +577,95 @@
         /// </summary>
         public virtual void SetNormalColor()
         {
-            ChangeColor(Color.white);
+            // A direct call wins over a running fade.
+            StopTintFade();
+            ApplyTint(Color.white);
         }
         /// <summary>
         /// 设置为灰色
         /// </summary>
         public virtual void SetGreyColor()
         {
-            // Grey is 0.6 on each RGB channel with full alpha.
-            ChangeColor(new Color(0.6f, 0.6f, 0.6f, 1));//灰色
+            StopTintFade();
+            ApplyTint(GreyTint);
+        }
+        /// <summary>
+        /// Moves to a new tint state (1 white, 2 grey). The first tint and buildings without a fade
+        /// time get the color at once; otherwise it fades from the color currently showing.
+        /// </summary>
+        private void ChangeTintState(int state)
+        {
+            bool isFirstTint = _currentState == 0;
+            _currentState = state;
+            StopTintFade();
+            if (isFirstTint || _tintFadeTime <= 0f)
+            {
+                ApplyStateTint();
+                return;
+            }
+            Color target = state == 1 ? Color.white : GreyTint;
+            _tintFadeCoroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayTintFade(_currentTint, target, _tintFadeTime));
+        }
+        /// <summary>
+        /// Applies the final color of _currentState through the overridable color methods.
+        /// </summary>
+        private void ApplyStateTint()
+        {
+            if (_currentState == 1)
+            {
+                SetNormalColor();
+            }
+            else
+            {
+                SetGreyColor();
+            }
+        }
+        /// <summary>
+        /// Remembers the color before applying it, so a later fade knows where to start.
+        /// </summary>
+        private void ApplyTint(Color color)
+        {
+            _currentTint = color;
+            ChangeColor(color);
+        }
+        /// <summary>
+        /// For example, grey to white in 0.3 s raises each channel by 0.04 every 0.03 s.
+        /// </summary>
+        private IEnumerator PlayTintFade(Color from, Color target, float fadeTime)
+        {
+            float interval = fadeTime / TintFadeSteps;
+            for (int i = 1; i < TintFadeSteps; i++)
+            {
+                yield return Coro.Wait(interval);
+                ApplyTint(Color.Lerp(from, target, (float)i / TintFadeSteps));
+            }
+            yield return Coro.Wait(interval);
+            // Cleared first, so the color methods do not try to remove this very coroutine.
+            _tintFadeCoroutineID = null;
+            ApplyStateTint();
+        }
+        /// <summary>
+        /// Stops a running fade and leaves the color where it is.
+        /// </summary>
+        private void StopTintFade()
+        {
+            if (_tintFadeCoroutineID != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_tintFadeCoroutineID);
+                _tintFadeCoroutineID = null;
+            }
+        }
+        /// <summary>
+        /// Jumps a running fade to its final color; does nothing when no fade is running.
+        /// </summary>
+        private void FinishTintFade()
+        {
+            if (_tintFadeCoroutineID == null)
+            {
+                return;
+            }
+            StopTintFade();
+            ApplyStateTint();
         }
         /// <summary>
         /// 颜色修改
@@ -674,6 +783,8 @@
             {
                 return;
             }
+            // Settled while the tag is still active, so it cannot come back half-faded.
+            FinishTintFade();
             _tag.SetActive(false);
         }
         /// <summary>
